Characters can only be asked whether their left hand holds something, even though items can be put in either hand. This makes it impossible to check a sheathed or right-held item. Callers should be able to ask about the right hand or either hand. Existing checks must keep meaning the left hand.

The character already puts items into both hands: HoldLeft and HoldRight both go through Hold, and the sheathe action places its item in the right hand. The queries do not match this. IsHolding and IsHoldingItem look only under leftHand, and the comment above IsHolding says so outright. So a question like "is the character holding its sword?" answers false whenever the sword sits in the right hand.

I want callers to name which hand to inspect, using a small public enum nested in Character with Left, Right and Either. Both query methods get an optional parameter that defaults to Left, so every existing call keeps its present meaning without any change at the call site. The choice of transforms goes into one private helper that returns the hands to search. Both methods then reduce to an Any over that set, reusing the Find(item, true) and GetComponentInChildren<Item>() checks they already use. System.Linq is already imported for the AnimEvent class. I prefer this to separate IsHoldingRight and IsHoldingItemRight methods, because those would double the API and still leave the "either hand" case for callers to combine themselves.

Some details. Unity's implicit bool conversion on Transform and Item is what the current bodies rely on when they return those objects as bool. The lambdas rely on the same conversion, so a missing child or component still counts as false. Either checks the left hand first and then the right, and stops at the first hit. The helper's default branch covers Left, so any value outside the enum also falls back to the old left-hand behaviour. The comment on IsHolding becomes false and has to say that the left hand is only the default.

Example: with a sword only in the right palm, IsHolding("sword") is false today and stays false. IsHolding("sword", Hand.Right) and IsHolding("sword", Hand.Either) both return true. With an item only in the left hand, IsHoldingItem(Hand.Right) is false, while IsHoldingItem() remains true. A test should pin down these cases, and also confirm that a parameterless call never looks at the right hand.

@@ -72,6 +72,11 @@
         internal Transform leftHand;
         internal Transform rightHand;
         Transform eyes;
+
+        /// <summary>
+        /// Which hand, or both, a holding query inspects.
+        /// </summary>
+        public enum Hand { Left, Right, Either }
         #endregion
 
         public override Transform LookPosition
@@ -236,15 +241,25 @@
         }
         
         /// <summary>
-        /// Only the left hand is checked.
-        /// </summary>
-        public bool IsHolding(string item)
-        {
-            return leftHand.Find(item, true);
-        }
-
-        internal bool IsHoldingItem() {
-            return leftHand.GetComponentInChildren<Item>();
+        /// Only the left hand is checked unless another hand is given.
+        /// </summary>
+        public bool IsHolding(string item, Hand hand = Hand.Left)
+        {
+            return HandsFor(hand).Any(h => h.Find(item, true));
+        }
+
+        internal bool IsHoldingItem(Hand hand = Hand.Left) {
+            return HandsFor(hand).Any(h => h.GetComponentInChildren<Item>());
+        }
+
+        Transform[] HandsFor(Hand hand)
+        {
+            switch (hand)
+            {
+                case Hand.Right: return new[] { rightHand };
+                case Hand.Either: return new[] { leftHand, rightHand };
+                default: return new[] { leftHand };
+            }
         }
     }
 
